Every message this serializer context writes is indented. That is handy for reading small requests, but the offline error, attachment and interview uploads are the bulkiest things the mobile app sends, and they carry line breaks and leading spaces the service has no use for. Callers should be able to send those three uploads as compact JSON without having to know which requests qualify, and to ask for compact output of any registered type. This must be opt-in: existing calls keep their indented output, and null handling, number handling and date conversion must be identical in both forms.

The options attribute on the context sets WriteIndented to true, and the comment above it already admits the cost: payloads are larger than compact JSON. The setting belongs to the whole context, so a short list request and a full interview upload are laid out in the same way. Nothing on the class offers a caller another layout, because its body is empty.

For most messages I would leave that alone. The extra whitespace on a small request is trivial, and indented text is pleasant to read in a trace. The three upload requests are different. UploadOfflineErrorsRequestRoot, UploadAttachmentRequestRoot and UploadInterviewRequestRoot go from the device to the service and, judging by their names, carry collected data rather than a few search fields. They are probably also sent over mobile connections, where size matters most.

A tiny example shows the overhead. An object with one numeric property a set to 1 comes out today as an opening brace, a line break, two spaces, the property as "a": 1, another line break and a closing brace. With a single-character line break that is 12 characters. The compact form {"a":1} is 7. Each further nesting level adds two more spaces to every line inside it, so deep structures pay more than flat ones.

The saving will not be equal across the three. If an attachment carries its content as one long string, indentation does not touch the inside of that string and only the surrounding properties shrink. An interview made of many nested answers should gain far more. I still want all three handled alike, since a rule based on being an upload is easy to remember and no upload gets worse from being compact.

The simplest change would be to flip WriteIndented to false on the attribute. I reject it because that alters the bytes of every message at once, which the existing comment warns about. A JSON parser ignores whitespace between tokens, but existing callers have been given indented text, and anything that stores, compares or displays it would notice. Making the compact form something a caller chooses keeps the attribute exactly as it stands.

A second context class with its own attribute list would also work, but it would mean registering the upload types twice and repeating the null, number and converter settings. Those two sets of options could drift apart without anyone seeing it, and the generator would emit a second body of metadata. The generated constructor accepts a JsonSerializerOptions, and elsewhere the program already builds this context from a copy of its default options, so a second instance of the same class is the natural fit.

I therefore add a Compact property that returns a context built from a copy of Default.Options with only WriteIndented turned off. Copying is what makes the two forms agree: WhenWritingNull, AllowReadingFromString and the DateTimeOffsetConverter all come across from the attribute. If someone later changes one of those settings, Compact follows without a second place to maintain. The copy is needed anyway, because the options behind Default are already bound to that context and cannot be modified.

Initialisation order needs care. Default is a static member produced in another part of the partial class, and C# does not define the order in which static initializers run across the parts. An initializer that read Default.Options directly could find Default still null. I hold the compact context in a Lazy instead: its initializer only stores a delegate, and the delegate runs on the first read of Compact, after static initialisation has finished. Lazy's default mode also means concurrent first readers share one instance.

Compact alone would still leave each caller to remember which requests count as bulky. UsesCompactOutput answers that from the root type, and GetWireTypeInfo uses the answer to take metadata from Compact or from Default. SerializeForWire sits on top and returns UTF-8 bytes, which suits a request body and avoids building an intermediate string. With these, the choice of layout lives in one method, and I put a short comment beside each of the three registrations so that the list and the method are kept in step.

Take the two paths with real types. Today Default.UploadInterviewRequestRoot gives type info whose output is indented, and it still does afterwards, because Default is untouched. GetWireTypeInfo for UploadInterviewRequestRoot returns type info from Compact, so its output has no line breaks between tokens. For ListNotesRequestRoot, a type the header comment already names, UsesCompactOutput is false and the metadata comes from Default, so the bytes match what a caller gets now.

The root type is the generic argument, not the run-time type of the value. A caller holding an upload in a variable typed as object would ask for metadata for object, not for the upload. I look the metadata up through Options.GetTypeInfo, which throws NotSupportedException when the context has none, rather than handing back null. That matches the header's statement that an unregistered type fails at run time, and it gives a clearer failure than a null type info passed on to JsonSerializer.

Reading is unaffected in either form. WriteIndented only matters when writing, so a response parsed through Compact or through Default gives the same object, and quoted numbers such as "42" are accepted by both. That is why the upload responses stay out of the compact rule: the app presumably only reads them, so there is nothing to save.

Some cost comes with the second instance. It keeps its own cache of type info, so the first compact upload builds metadata that Default may already hold. That happens once per type and only for types actually used, and an app that never asks for compact output never creates the context at all. The generator may also have fast-path writers tied to the declared options; if they do not apply to the compact copy, the serializer uses the metadata path, which yields the same JSON content.

A test should pin the relationship between the two forms more than exact text. For each of the three upload roots, SerializeForWire should give bytes with no line break between tokens, and parsing them should give the same document as the indented output of Default. For ListNotesRequestRoot the bytes should equal those from Default. One check should compare the null, number and converter settings on Compact.Options and Default.Options, and one should confirm that an unregistered type throws NotSupportedException.

@@ -6,8 +6,17 @@
  * this context, for example by passing a generated property such as Default.ListNotesRequestRoot
  * to JsonSerializer. A type that is neither registered here nor reachable from a registered type
  * has no generated metadata, so serializing it through this context fails at run time.
+ *
+ * Two instances of the context are available. Default writes indented JSON and is what existing
+ * callers use. Compact writes the same JSON without line breaks or indentation. Callers that send
+ * a request and do not want to choose between the two can use SerializeForWire, or
+ * GetWireTypeInfo when they call JsonSerializer themselves. Both pick Compact for the bulky
+ * upload requests and Default for everything else.
  */
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using Toolbox.Mobile.Core.JsonConverters;
 using Toolbox.Mobile.Services.Misavel.DataContracts.MessagingObjects.AgedCareAssessment;
 using Toolbox.Mobile.Services.Misavel.DataContracts.MessagingObjects.AgedCareAttachment;
@@ -24,14 +33,17 @@
 
 namespace Toolbox.Mobile.Services.Misavel;
 
-// These options are built into the generated code and apply to every type the context handles.
+// These options are built into the generated code and apply to every type that Default handles.
 // WriteIndented makes the output multi-line and indented, so payloads are larger than compact
 // JSON. WhenWritingNull leaves null properties out of the output entirely rather than writing them
 // as null. AllowReadingFromString lets numeric properties accept quoted input, so "42" reads as
 // 42, but numbers are still written unquoted. The listed converter handles every DateTimeOffset
 // property in these contracts, unless an attribute on the property itself chooses another
-// converter. Changing any of these options changes the wire format of every message in this
-// context at once.
+// converter.
+//
+// Compact starts from a copy of these options and turns off WriteIndented only. Changing any of
+// the other options therefore changes the wire format of every message in both instances at once,
+// while changing WriteIndented affects Default alone.
 [JsonSourceGenerationOptions(WriteIndented = true, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull, NumberHandling = JsonNumberHandling.AllowReadingFromString, Converters = [typeof(DateTimeOffsetConverter)])]
 
 #region Authenticate
@@ -72,6 +84,7 @@
 [JsonSerializable(typeof(HandshakeRequestRoot))]
 [JsonSerializable(typeof(HandshakeResponseRoot))]
 [JsonSerializable(typeof(ListAssessmentVersionsResponseRoot))]
+// Bulky upload: UsesCompactOutput lists this request, so the wire helpers write it compactly.
 [JsonSerializable(typeof(UploadOfflineErrorsRequestRoot))]
 [JsonSerializable(typeof(UploadOfflineErrorsResponseRoot))]
 
@@ -79,6 +92,7 @@
 
 #region AgedCareAttachment
 
+// Bulky upload: UsesCompactOutput lists this request, so the wire helpers write it compactly.
 [JsonSerializable(typeof(UploadAttachmentRequestRoot))]
 [JsonSerializable(typeof(UploadAttachmentResponseRoot))]
 [JsonSerializable(typeof(GetAttachmentDetailsRequestRoot))]
@@ -125,6 +139,7 @@
 
 [JsonSerializable(typeof(StartAssessmentRequestRoot))]
 [JsonSerializable(typeof(StartAssessmentResponseRoot))]
+// Bulky upload: UsesCompactOutput lists this request, so the wire helpers write it compactly.
 [JsonSerializable(typeof(UploadInterviewRequestRoot))]
 [JsonSerializable(typeof(UploadInterviewResponseRoot))]
 [JsonSerializable(typeof(GetUploadInterviewStatusRequestRoot))]
@@ -186,5 +201,67 @@
 
 public partial class MISAVELSerializerContext : JsonSerializerContext
 {
-
+    // Created on first use. Default is initialized in the generated part of this class, and the
+    // order of static initializers across the parts of a partial class is not defined, so an
+    // initializer here must not read Default directly.
+    private static readonly Lazy<MISAVELSerializerContext> s_compact = new(CreateCompactContext);
+
+    /// <summary>
+    /// A context that writes JSON without line breaks or indentation. All other options are the
+    /// same as those of Default, so both read and write the same JSON content.
+    /// </summary>
+    public static MISAVELSerializerContext Compact => s_compact.Value;
+
+    /// <summary>
+    /// Tells whether the wire helpers write the given root type compactly. This holds for the
+    /// upload requests, which carry the largest payloads.
+    /// </summary>
+    /// <typeparam name="TRoot">The root type of the message.</typeparam>
+    public static bool UsesCompactOutput<TRoot>()
+    {
+        return typeof(TRoot) == typeof(UploadOfflineErrorsRequestRoot)
+            || typeof(TRoot) == typeof(UploadAttachmentRequestRoot)
+            || typeof(TRoot) == typeof(UploadInterviewRequestRoot);
+    }
+
+    /// <summary>
+    /// Gets the type info to send the given root type with: from Compact for the upload requests
+    /// and from Default for every other type.
+    /// </summary>
+    /// <typeparam name="TRoot">The root type of the message.</typeparam>
+    /// <exception cref="NotSupportedException">
+    /// The context has no generated metadata for <typeparamref name="TRoot"/>.
+    /// </exception>
+    public static JsonTypeInfo<TRoot> GetWireTypeInfo<TRoot>()
+    {
+        MISAVELSerializerContext context = UsesCompactOutput<TRoot>() ? Compact : Default;
+
+        return (JsonTypeInfo<TRoot>)context.Options.GetTypeInfo(typeof(TRoot));
+    }
+
+    /// <summary>
+    /// Serializes a message to UTF-8 JSON, ready to be used as a request body. The layout follows
+    /// <see cref="UsesCompactOutput{TRoot}"/>.
+    /// </summary>
+    /// <typeparam name="TRoot">
+    /// The root type of the message. The declared type counts, not the run-time type of the value.
+    /// </typeparam>
+    /// <param name="value">The message to serialize.</param>
+    /// <exception cref="NotSupportedException">
+    /// The context has no generated metadata for <typeparamref name="TRoot"/>.
+    /// </exception>
+    public static byte[] SerializeForWire<TRoot>(TRoot value)
+    {
+        return JsonSerializer.SerializeToUtf8Bytes(value, GetWireTypeInfo<TRoot>());
+    }
+
+    // Copies the options of Default, because those are bound to Default and can no longer be
+    // modified. The copy keeps the converters, null handling and number handling in step.
+    private static MISAVELSerializerContext CreateCompactContext()
+    {
+        return new MISAVELSerializerContext(new JsonSerializerOptions(Default.Options)
+        {
+            WriteIndented = false
+        });
+    }
 }
